The connection state machine changes state silently. Callers learn that the handshake succeeded and that it failed, but nothing tells them when the machine moves on: the move into the command loop, each switch between waiting for and processing a command, or the reset on End. Anything that wants to follow the connection, such as a status display or a test checking the order of steps, has to poll CurrentState after every message. I would like the machine to announce each real change of state, with the state before and after. Requested moves that are not allowed should stay silent.

Today CurrentState is written in exactly three places. The constructor sets NotConnectedState, End assigns a fresh NotConnectedState directly, and Transition<T> assigns whatever GetNext returns. GetNext either runs a factory from the _transitions table or hands back the current instance when the pair is not in the table. Only two events exist: onConnected, raised from inside one factory, and onHandshakeError, raised through ReportHandshakeError. A subscriber therefore has no way to observe the moves in between. That includes the first step out of NotConnectedState that Start triggers, the handshake steps, and the AwaitingCommandState and ProcessingCommandState round trip.

I want a single event that fires after CurrentState has really changed and carries both the old and the new state. The cleanest way to guarantee "every change" is to route every assignment after construction through one private helper. That helper records the previous state, assigns the new one and raises the event. Transition<T> and End both call it, so Start, which simply calls Transition<ConnectingState>, is covered as well. The constructor keeps its direct assignment, since nobody can have subscribed yet.

One alternative is to raise the event from inside each factory, next to the existing onConnected call. I reject that. End would be left out because it skips the table. Each new row of the table would need the same boilerplate. And the event would fire before CurrentState is assigned, just as onConnected does now. That ordering is awkward for a state-change notification, because a handler reading CurrentState would see the old state. With the helper, the order is fixed: assign first, then notify.

Next I have to define what counts as a change. GetNext returns the very same instance for a pair that is not in the table, so that case must clearly stay silent. End always builds a new NotConnectedState instance, even when the machine already sits in NotConnectedState. If I compared instances, calling End on an idle machine would report NotConnectedState to NotConnectedState, which tells nobody anything. I therefore compare the runtime types of the previous and the next state. Every row of the table joins two different types, so every allowed transition raises the event, the no-op case returns the same instance and so stays silent, and End raises only when the machine was somewhere else. The helper still assigns even when the types match. For End from NotConnectedState this swaps in a fresh instance exactly as today, and for the no-op case it writes the same reference back.

For the event arguments I add a small class derived from EventArgs with PreviousState and NewState properties. It is built with an object initializer, the same shape the file already uses for HandshakeErrorEventArgs. I give it a name specific to the connection, so it is unlikely to clash with a generic name elsewhere in the namespace. The event itself follows the existing lower-camel naming, next to onConnected and onHandshakeError. It is raised through Utilities.SafeEventCall in the same way as onHandshakeError, with an EventHandler of a custom argument type. Because SafeEventCall already accepts EventHandler<HandshakeErrorEventArgs>, it probably accepts this event too. A throwing subscriber should then be handled the way the other two events are handled.

The ordering relative to onConnected deserves a comment. The factory for AwaitingHandshakeAcceptedState to AwaitingCommandState raises onConnected before returning the new state, so onConnected subscribers still see AwaitingHandshakeAcceptedState. The new event fires after the helper assigns, so its subscribers see AwaitingCommandState both in CurrentState and in NewState. I extend the comment inside that factory to say so, otherwise a reader could assume both events see the same state. I also update the header comment and the End summary, and I extend the comment at the end of GetNext. That comment says Transition has no effect for an unknown pair, and it should now also say that no notification goes out.

Re-entrancy is worth a thought. A handler might call Transition or End from inside the event. Because CurrentState is already assigned before the event is raised, a nested call starts from a consistent state. It produces its own nested notification, and the outer handler simply returns afterwards. I don't try to queue or suppress nested events. The same nesting can already happen with onConnected today, and adding a queue would be more machinery than this feature justifies.

Callers that don't subscribe see no difference. The connection handler builds the machine, subscribes to onConnected and onHandshakeError, calls Start, and later unsubscribes and calls End. All of that compiles and behaves as before. Transition<T>, Start, End and HandleMessage keep their signatures and still produce exactly the same CurrentState values. The test that builds a machine with null options and drives it with handshake and error messages is unaffected, because no onStateChanged handler is attached.

Take a fresh machine and call Start. Under the present lines CurrentState becomes a ConnectingState and nothing is raised. Under the new lines CurrentState becomes the same ConnectingState, and then onStateChanged fires once with PreviousState the original NotConnectedState and NewState that ConnectingState. Now take a machine in ProcessingCommandState on which something calls Transition<NotConnectedState>. That pair is not in the table, so GetNext returns the current instance. Today and afterwards CurrentState remains the same ProcessingCommandState object, and under the new lines the type check sees no change, so no event is raised.

A third example is End. From AwaitingCommandState it now assigns a new NotConnectedState and raises one event from AwaitingCommandState to NotConnectedState. Called twice in a row, the second call replaces the instance but raises nothing, because the type is unchanged.

A test should pin down several things: the sequence of (previous type, new type) pairs while driving the machine through Start, hs_get_client_info, hs_accepted and a command; that onConnected is observed while CurrentState is still AwaitingHandshakeAcceptedState, while the state-change handler for the same step sees AwaitingCommandState; that a disallowed transition raises nothing; and that End raises exactly once from a connected state and not at all from NotConnectedState. It would also be worth checking that inside the handler CurrentState is the same object as NewState.

The rest of the class stays as it is. The table, the factories' use of _options, the handshake error path and HandleMessage are untouched. The only new public surface is the event and its argument class.

@@ -5,7 +5,8 @@
  * factory that builds the next state from the shared connection service, platform info and
  * options. A requested move that is not in the table leaves the state unchanged. Start leaves
  * NotConnectedState, End resets to it, and handshake results are reported through onConnected and
- * onHandshakeError.
+ * onHandshakeError. Every change of the current state to a state of a different type, whether by
+ * Transition or by End, is reported through onStateChanged after CurrentState has been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// either one stays at default(Guid), no reply is sent.
         /// </summary>
         public Guid RespondToMessageId = default(Guid);
+    }
+
+    /// <summary>
+    /// Describes a change of ConnectionStateMachine.CurrentState. PreviousState is the instance
+    /// that was current before the change and NewState the one that is current now.
+    /// </summary>
+    public class ConnectionStateChangedEventArgs : EventArgs
+    {
+        public IConnectionState PreviousState { get; set; }
+        public IConnectionState NewState { get; set; }
     }
 
     public class ConnectionStateMachine
@@ -75,7 +86,8 @@
                     () => { Utilities.SafeEventCall(onConnected, this, new EventArgs());
                             // onConnected is raised before Transition assigns CurrentState, so
                             // subscribers still see AwaitingHandshakeAcceptedState as the current
-                            // state.
+                            // state. onStateChanged is raised only after the assignment and
+                            // already reports AwaitingCommandState.
                             return new AwaitingCommandState(this, _connectionService); } },
 
                 { new StateTransition<AwaitingCommandState, ProcessingCommandState>(),
@@ -99,15 +111,23 @@
         }
 
         /// <summary>
-        /// Assigns the state directly and skips the table, so it works from any state.
+        /// Assigns the state directly and skips the table, so it works from any state. Raises
+        /// onStateChanged unless the machine was already in NotConnectedState.
         /// </summary>
         public void End()
         {
-            CurrentState = new NotConnectedState(this, _connectionService);
+            SetState(new NotConnectedState(this, _connectionService));
         }
 
         public event EventHandler onConnected;
         public event EventHandler<HandshakeErrorEventArgs> onHandshakeError;
+
+        /// <summary>
+        /// Raised after CurrentState has been replaced by a state of a different type, both for
+        /// table transitions (including the one made by Start) and for End. A requested move that
+        /// is not in the table does not raise it.
+        /// </summary>
+        public event EventHandler<ConnectionStateChangedEventArgs> onStateChanged;
 
         public void ReportHandshakeError(HandshakeError error, string description)
         {
@@ -125,7 +145,29 @@
 
         public void Transition<T>() where T : IConnectionState
         {
-            this.CurrentState = GetNext(typeof(T));
+            SetState(GetNext(typeof(T)));
+        }
+
+        /// <summary>
+        /// Assigns CurrentState first and only then raises onStateChanged, so handlers read the
+        /// new state from CurrentState as well as from the event arguments. Keeping the same
+        /// instance, or a new instance of the same type, counts as no change.
+        /// </summary>
+        private void SetState(IConnectionState next)
+        {
+            var previous = this.CurrentState;
+            this.CurrentState = next;
+
+            if (previous.GetType() == next.GetType())
+            {
+                return;
+            }
+
+            Utilities.SafeEventCall(onStateChanged, this, new ConnectionStateChangedEventArgs()
+            {
+                PreviousState = previous,
+                NewState = next
+            });
         }
 
         private IConnectionState GetNext(Type nextStateType)
@@ -142,7 +184,8 @@
             }
 
             // For a pair that is not in the table, such as ProcessingCommandState to
-            // NotConnectedState, the current instance is returned, so Transition has no effect.
+            // NotConnectedState, the current instance is returned, so Transition has no effect
+            // and onStateChanged is not raised.
             return CurrentState;
         }
     }
